The search result grid breaks on incomplete data. If SR holds a row whose DocumentTypeid is NULL, building the results stops with an exception dialog, and every type after that row is missing from the grid. If the current result row has no type, or a type with no handler, moving to it throws instead of just showing an empty document. When adding selected rows to a user table, one selected row without an id or type aborts the whole operation partway through. Such rows should be skipped, the rest handled normally, and the user told how many rows were not added.

ShowTable reads "select distinct DocumentTypeid from SR" into DocTypes and unboxes each value with (int)dRow[0] before looking it up in UkazNetApp.Tables. A distinct query still returns a NULL value as its own row. Unboxing DBNull to int throws InvalidCastException. The catch around the loop shows the exception text, the loop ends, and the grid is bound to whatever was filled so far. Suppose SR holds types 1, 3 and NULL, and the NULL row comes before 3. Today the user gets a stack trace and no type 3 rows. With a NULL check at the top of the loop body, that row is skipped the same way unknown types already are, and both type 1 and type 3 are filled.

I only skip here and do not report it. The existing comment already treats types missing from UkazNetApp.Tables as silently ignorable, and a NULL type is the same case: no handler can supply a SearchResCmd for it. I keep the (int) cast for real values, because the comment states the column must hold ints for the cast to work. Widening that with a general conversion would be a different change, and the forwarding methods would still cast strictly.

RowChanged is the second weak spot. It looks up the current row's DocumentTypeId and hands the result of IndexOfKey straight to GetByIndex. A NULL type fails on the cast. A type with no entry gives -1, and GetByIndex(-1) throws ArgumentOutOfRangeException. RowChanged runs as a PositionChanged handler, and ShowTable also calls it directly after binding. That direct call is outside any try, so ShowTable would stop before setting the status message and the default cursor, leaving the wait cursor on. Rows in the grid probably all come from a registered type's SearchResCmd, but nothing here guarantees that their DocumentTypeId column is filled or matches. So RowChanged now works out the index first. A NULL type counts as -1. For any negative index it clears UkazNetApp.hDoc.body.innerHTML and returns, which is already what it does for an empty result. For example, a current row with type 7 and no handler for 7 now shows an empty body instead of throwing.

I leave Edit, Delete, AddImg, OpenUFile and EditUserInfo as they are. They run on explicit user commands rather than from inside binding and event code, and this task is about building the grid, moving through it, and adding rows. The comment that says "the same holds in every forwarding method below" has to be reworded, because RowChanged itself no longer requires the key to exist. The summary above RowChanged also needs to mention the new empty-body case.

The third spot is AddSelectded. It walks every row of the currency manager and, for each selected one, calls AddRow with (int)dr["id"] and (int)dr["DocumentTypeId"]. AddRow catches its own database errors, so one failed insert does not stop the loop. A NULL id or type, however, throws during the cast, before AddRow runs. The outer catch then ends the loop. Say rows 0, 1 and 2 are selected and row 1 has a NULL id. Today row 0 is linked, an exception dialog appears, and row 2 is never added. With the new lines, rows 0 and 2 are linked, and one message reports that one row was skipped.

Here I report rather than stay silent, because the user explicitly asked for those rows to go into a folder. The count appears in a single MessageBox after the loop, inside the try and in the same Russian wording as the rest of the UI, and only when the count is above zero. When every selected row is complete, behaviour is exactly as before: no extra dialog and the same AddRow calls in the same order. The method summary is extended to say that incomplete rows are skipped and counted.

Tests should pin down four things. First, an SR table with a NULL type alongside valid types loads all the valid ones without a dialog. Second, a current row whose type is NULL or unregistered leaves the document body empty, and ShowTable still reaches the status bar message. Third, a selection with one incomplete row in the middle still links the rows on both sides of it and reports a count of one. Fourth, a fully valid selection shows no message.

@@ -140,8 +140,10 @@
                 SearchAdapter.Fill(DocTypes);
                 foreach (DataRow dRow in DocTypes.Rows)
                 {
-                    // Types present in SR but missing from UkazNetApp.Tables are skipped without
-                    // notice; the column must hold ints for the cast to work.
+                    // Rows with a NULL type, and types present in SR but missing from
+                    // UkazNetApp.Tables, are skipped without notice; the column must hold ints
+                    // for the cast to work.
+                    if (dRow.IsNull(0)) continue;
                     if (UkazNetApp.Tables.IndexOfKey((int)dRow[0]) >= 0)
                     {
                         SearchAdapter.SelectCommand = ((GalvodexTableInfo)(UkazNetApp.Tables.GetByIndex(UkazNetApp.Tables.IndexOfKey((int)dRow[0])))).SearchResCmd;
@@ -195,8 +197,9 @@
 		}//show table
 
 		/// <summary>
-		/// Clears the HTML document body when there are no rows. Otherwise it passes the event,
-		/// with null sender and args, to the handler for the current row's document type.
+		/// Clears the HTML document body when there are no rows, or when the current row has no
+		/// document type or a type without a handler. Otherwise it passes the event, with null
+		/// sender and args, to the handler for the current row's document type.
 		/// </summary>
 		protected void RowChanged(object sender, EventArgs e)
 		{
@@ -206,16 +209,24 @@
                 UkazNetApp.hDoc.body.innerHTML = "";
                 return;
             }
-			// DocumentTypeId must be a key of UkazNetApp.Tables, and its entry must be a
-			// GalvodexTableInfo. The same holds in every forwarding method below.
-			DataRow dr = ((DataRowView)bmb.Current).Row;
-			((GalvodexTableInfo)(UkazNetApp.Tables.GetByIndex(UkazNetApp.Tables.IndexOfKey((int)(dr["DocumentTypeId"]))))).RowChanged(null, null);
+			// A NULL DocumentTypeId, or one that is not a key of UkazNetApp.Tables, clears the
+			// body instead of throwing from inside the position handler. In every forwarding
+			// method below DocumentTypeId must be a key, and its entry a GalvodexTableInfo.
+			DataRow dr = ((DataRowView)bmb.Current).Row;
+			int typeIndex = dr.IsNull("DocumentTypeId") ? -1 : UkazNetApp.Tables.IndexOfKey((int)(dr["DocumentTypeId"]));
+			if (typeIndex < 0)
+			{
+				UkazNetApp.hDoc.body.innerHTML = "";
+				return;
+			}
+			((GalvodexTableInfo)(UkazNetApp.Tables.GetByIndex(typeIndex))).RowChanged(null, null);
 		}//rowChanged
 
 		
 		/// <summary>
 		/// Walks every row index and adds each selected row to the given user table through AddRow,
-		/// using the same index into the currency manager's list.
+		/// using the same index into the currency manager's list. Selected rows without an id or a
+		/// document type are skipped, and their number is reported once at the end.
 		/// </summary>
 		public override void AddSelectded(int UserTableId)
 		{
@@ -224,13 +235,25 @@
             try 
 			{
                 CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+				int skipped = 0;
 				for (int i=0;i<cm.Count;i++)
 				{ 
 					if (dataGrid.IsSelected(i))
 					{
 						DataRow dr = ((DataRowView)cm.List[i]).Row;
+						// A row without an id or a type cannot be linked; it is counted and the
+						// remaining selected rows are still added.
+						if (dr.IsNull("id") || dr.IsNull("DocumentTypeId"))
+						{
+							skipped++;
+							continue;
+						}
 						AddRow(UserTableId, (int)dr["id"], (int)dr["DocumentTypeId"]);
 					}
+				}
+				if (skipped > 0)
+				{
+					MessageBox.Show("Не добавлено записей без кода документа или типа: " + skipped);
 				}
 			}
 			catch(Exception e1)
